Pressing ACTIVATE on the ELT panel starts the distress beacon at once, though the panel's own help says to use it only in an actual emergency. Ask the user to confirm a manual activation first, and mention this in the help. Deactivating should stay immediate.

ActivateButton_Click checks _connected, flips _isActive into newActive, and goes straight on to SetActive and CommandBridge.ELTStateChecker. Nothing stands between one stray click and a transmitting beacon. The help text does warn that ACTIVATE is for an actual emergency, but only a user who opens the help reads that, and the button itself does nothing to back it up.

I want the question in the click handler and not inside SetActive. SetActive only takes the new state, so it cannot tell a manual press from any other activation, and the help describes the beacon firing automatically on a crash, which must never wait for an answer. I ask only when newActive is true, because stopping a beacon started by mistake should be as quick as possible. The box is owned by this window and defaults to No, so a reflexive Enter does not transmit. MessageBox is already what the help uses, so no new window is needed.

One edge case comes from the box itself: the dispatcher keeps handling work while it is open, so the connection can drop before the user answers. The check at the top of the handler is stale by then, so I repeat it after a Yes and show the same NOT READY text. If something else activates the beacon while the box is open, answering No simply returns and leaves that state alone, and Yes sets the same active state again.

With the device connected and the beacon idle, a press today sends 1 immediately. Afterwards it sends 1 only on Yes; on No nothing is sent, and _actionTaken and NextBtn are not touched by the handler. With the beacon transmitting, a press sends 0 with no question, as it does now. A test should pin down those three outcomes plus a connection lost while the question is open. The code that opens this overlay, with or without a previous window, needs no change.

@@ -232,7 +232,8 @@
             MessageBox.Show(
                 "ELT-STD Status Panel\n\n" +
                 "ARM  — places the ELT in armed standby. The beacon will transmit automatically on crash detection.\n\n" +
-                "ACTIVATE — manually triggers the distress beacon (use only in an actual emergency).\n\n" +
+                "ACTIVATE — manually triggers the distress beacon (use only in an actual emergency). " +
+                "You are asked to confirm before it transmits.\n\n" +
                 "BACK — Returns to the previous panel.\n\n" +
                 "NEXT — Proceeds to the next step (requires ARM or ACTIVATE action).\n\n" +
                 "The CRASH indicator turns red when the simulator reports a crash event and the ELT fires automatically.",
@@ -259,9 +260,22 @@
         {
             if (!_connected) { SetStatusText("NOT READY", "Please wait for device connection to complete."); return; }
 
-            // Toggles, so a second press sends 0. The display then falls back to the stored arm
-            // state through SetActive(false).
+            // Toggles, so a press while transmitting sends 0 without asking. The display then
+            // falls back to the stored arm state through SetActive(false).
             bool newActive = !_isActive;
+            if (newActive)
+            {
+                var answer = MessageBox.Show(
+                    this,
+                    "This transmits a distress signal. Use it only in an actual emergency.\n\n" +
+                    "Activate the ELT beacon now?",
+                    "Confirm ELT Activation", MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes) return;
+
+                // Bridge events are still handled while the prompt is open, so the link may be gone.
+                if (!_connected) { SetStatusText("NOT READY", "Please wait for device connection to complete."); return; }
+            }
             SetActive(newActive);
             int val = newActive ? 1 : 0;
             CommandBridge.ELTStateChecker(val);
